When an IO table's heading spans two lines and TAG stands only in the lower one, columns named only in the upper line are silently lost. Such tables should be read with all the columns their heading names, so that reconciliation doesn't miss data.

The search takes each line by itself and moves on as soon as IoTableHeader.Of gives null. An upper heading line without TAG is therefore passed over, and the line below it becomes the header. From there the code only looks further down, joining the header with sheet[first]. Nothing goes back to the line just skipped, so a caption that stands only there never becomes a column.

Take index 4 as "Description", blank, "Range" and index 5 as blank, "TAG", blank, assuming the header recognises all three captions. Today index 4 gives null and index 5 gives a header with one column. Joining that with a data line such as "Feed level", "LT-101", "0-10" replaces every caption, so it most likely yields no header, and the single column stays. With the line above considered, the joined text is "Description", "TAG", "Range": three columns against one, so it wins. Data still starts at index 6, because first remains line + 1.

I reuse Joined and the existing rule that a join must give strictly more columns. Accepting a header only after joining every pair of lines would also work, but it would change which line counts as the header and where the data starts. Looking back from a line that already names TAG leaves both alone, and since non-blank lower cells win, the TAG caption survives the join. The joined text also has to feed the later join with the line below; otherwise a wider result there would drop the columns just gained from above.

A header at index 0 has no line above and must skip this step. A title line above normally adds no column and is ignored; if it happens to carry a recognised caption over a blank header cell, that column is now read, which I accept. A test should pin down the split heading with its columns and first data row, a plain title above a one-line header, and a header on the very first line. The comments on where rows start and on what Joined joins need rewording.

@@ -56,14 +56,28 @@
                 var header = IoTableHeader.Of(sheet[line]);
                 if (header is null) continue;
 
-                // Rows start right below the header line; a two-line heading moves the start one
-                // line further down.
+                // TAG may stand only in the lower line of a heading: the line above is read together
+                // with this one when that yields more columns.
+                var heading = sheet[line];
+                if (line > 0)
+                {
+                    var joined = Joined(sheet[line - 1], heading);
+                    var taller = IoTableHeader.Of(joined);
+                    if (taller is not null && taller.Columns.Length > header.Columns.Length)
+                    {
+                        header = taller;
+                        heading = joined;
+                    }
+                }
+
+                // Rows start right below the header line; a heading that goes on below it moves the
+                // start one line further down.
                 var first = line + 1;
 
                 // a heading may span two lines: the line below is read together with it when that yields more columns
                 if (first < sheet.Length)
                 {
-                    var wider = IoTableHeader.Of(Joined(sheet[line], sheet[first]));
+                    var wider = IoTableHeader.Of(Joined(heading, sheet[first]));
                     // Strictly more columns are needed, so a data row that happens to read as a
                     // header of the same width is not swallowed.
                     if (wider is not null && wider.Columns.Length > header.Columns.Length)
@@ -89,7 +103,7 @@
     }
 
     /// <summary>
-    /// Joins a header line with the line below it: a blank cell of the lower line takes the text of the upper line's cell.
+    /// Joins a heading's line with the line below it: a blank cell of the lower line takes the text of the upper line's cell.
     /// </summary>
     private static ImmutableArray<string> Joined(ImmutableArray<string> upper, ImmutableArray<string> lower)
     {
